Macro playback is not safe once a timed macro waits on its timer. If a macro is aborted and restarted just as a wait runs out, the callback that was already queued still runs and drives the new run: events can fire early, twice, or end the run before its time. Adding a timed event while a macro plays re-sorts the list under the play position, so an event that has already fired can fire again. Sorting can also reorder events that share a delay. Playback should follow only the current run, and each event should fire once, in the order it was added.

A timed macro plays in steps. Start sets nextEvent and nextTime, then calls DoNextEvents directly. That method fires everything due and sets one shared System.Timers.Timer for the gap to the next event. When the timer's Elapsed event arrives on a pool thread, DoNextEvents runs again. Abort only clears timer.Enabled and IsRunning and sets _newData. Its comment claims that a callback already in progress sees IsRunning false and leaves its loop. That holds only if nobody calls Start in between.

Suppose the timer has already raised Elapsed and the callback is waiting for a pool thread. Abort cannot recall it. If Start runs before the callback does, IsRunning is true again, and the stale callback carries on with the new run's nextEvent and nextTime. Take events at 0 and 1000 ms, and say the macro is aborted and restarted right at the 1000 ms mark. The new Start fires the 0 ms event and leaves nextEvent at 1 and nextTime at 1000 with the timer armed. The stale callback then finds Events[1].Delay of 1000 at or below nextTime, fires it at once, runs off the end and sets IsRunning false. The second event plays a full second early, and the macro reports itself finished. Nothing makes the two threads' writes to those fields ordered, either.

The macro subclasses are driven by deck, MIDI and UDP triggers. Those probably call Start and Abort from threads other than the timer's, so this window is real. To close it, each wait has to know which run armed it. A single shared timer cannot tell that, because one Elapsed handler cannot say which arming it came from. So I keep a run counter, runId. Every Start of a stopped macro and every Abort of a running macro increases it. Each wait gets its own one-shot timer, and its handler captures the runId in force when it was armed. When the callback arrives, it takes a lock, compares its captured id with runId, and does nothing if they differ. In the example above, the abort and the restart each raise runId. The stale callback holds the old value and returns, and the new run's own timer fires the 1000 ms event on time.

The timer field stops being readonly and holds the timer for the current wait, or null. A DisarmTimer helper disposes it. Disposing a System.Timers.Timer stops it if it has not fired, and it does not wait for a callback already running, so calling it under the lock cannot block on the timer thread. The handler disposes its own timer when it fires. ArmTimer disposes the previous timer before making a new one, and a second dispose is harmless. The constructor no longer builds a timer. The comment there about AutoReset rearming moves into ArmTimer, where each timer is still created with AutoReset off.

The lock, playLock, also orders the shared state. The public Start becomes a wrapper that takes the lock and calls the old body, renamed StartLocked. The body keeps its lines apart from a runId increment right after doRestart is reset. The timer path goes through a small OnTimerElapsed that takes the same lock and checks the id before it calls DoNextEvents. DoNextEvents keeps its signature, so the two DoNextEvents(null, null) calls in the start path still work. A Monitor lock is re-entrant. A jump inside DoNextEvents calls Start again, and a #halt calls Abort in the middle of a pass, and both already happen on the thread that holds the lock, so neither deadlocks.

I considered just checking IsRunning more often in DoNextEvents, or comparing the Elapsed SignalTime against the time the timer was armed. The first does not help, because the problem is precisely that IsRunning is true again, for a different run. The second depends on clock resolution and can misjudge a callback that arrives within a tick of a restart. A per-run id has neither weakness.

Abort takes the lock, disposes the pending timer and raises runId, and it still does nothing to a macro that is not running. Its comment changes, because the protection is now the id check rather than IsRunning. When #halt aborts from inside DoNextEvents, IsRunning turns false and the while loop stops at its next check, as before. The timer it disposes may be the one whose callback is running, which does no harm.

The second problem is AddEvent with a delay. It calls Events.Add and then Events.Sort, and unlike the other overload it does not abort a running macro. Take events A at 0, B at 500 and C at 2000. After A and B have fired, nextEvent is 2 and nextTime is 2000, with the timer armed. AddEvent("D", 100) sorts the list to A, D, B, C, so Events[2] is now B. At 2000 ms the loop fires B again, because 500 is at or below 2000, and then C. B plays twice.

The fix needs the index where the new event landed, and Sort does not report it. So I insert the event directly at its sorted position. I walk back from the end while the previous event compares greater, which puts the new event after every event with an equal or smaller delay. That position is returned. If a timed run is in progress and the index is below nextEvent, the event sits behind the play position and nextEvent moves up by one to stay on the same event. In the example, D goes to index 1, nextEvent becomes 3, and only C fires at 2000.

The insertion also settles something Sort left open. List.Sort is documented as unstable, so events that share a delay are not guaranteed to stay in the order they were added. For an instant macro, where everything sits at 0, that can put a #halt or #jump before commands meant to run first. With insertion, equal delays always play in arrival order. The zero-delay overload uses the same helper and keeps its Abort. Clear needs no change of its own: it aborts under the lock first, and any callback that arrives afterwards finds a newer runId.

One edge case stays as it is. Say an event is added during a wait with a delay between the last fired event and the pending one, for instance 1000 while the run waits for 2000. It lands exactly at nextEvent, is not skipped, and fires at 2000 along with the pending event, the same late firing as before. An instant pass still runs the foreach over Events. Adding to the list from inside that pass would throw just as it did before. The isInstant bookkeeping, the negative-delay rule, Duration and all the UI texts are unchanged.

One assumption needs checking. ParseEvent now calls LocalCommandParser.QueueCommand while the lock is held. That is safe if it only queues, as its name suggests, but a synchronous command that waited on a thread holding this macro's lock would deadlock. The UI readers of Events are not placed under the lock.

A test should pin down the following. Aborting and then restarting between a timer's Elapsed and its callback does not fire the next event early and leaves the new run running. Adding an earlier event during a timed run does not fire an already-played event a second time. Twenty events added at delay 0 play in the order they were added. #halt and a #jump back to 0 inside a timed run still behave as before.

@@ -49,7 +49,22 @@
         /// </summary>
         private int doRestart;
 
-        private readonly System.Timers.Timer timer;
+        /// <summary>
+        /// The one-shot timer armed for the current wait of a timed run, or null when none is armed.
+        /// </summary>
+        private System.Timers.Timer timer;
+
+        /// <summary>
+        /// Orders the calling thread and the timer's thread around Events and the play state. It is
+        /// re-entrant, so directives and jumps that call back in while it is held are safe.
+        /// </summary>
+        private readonly object playLock = new();
+
+        /// <summary>
+        /// Changes whenever a run starts or is aborted; a timer armed for an earlier run carries the
+        /// old value and its callback does nothing.
+        /// </summary>
+        private int runId;
 
         private bool _newData;
 
@@ -64,14 +79,6 @@
             isInstant = true;
             IsRunning = false;
             _newData = true;
-
-            timer = new()
-            {
-                AutoReset = false,
-            };
-            // AutoReset is off, so each interval raises Elapsed once and DoNextEvents rearms the
-            // timer itself.
-            timer.Elapsed += DoNextEvents;
 
             DirectiveDictionary = new Dictionary<string, Func<string, bool>>
                 {
@@ -135,22 +142,37 @@
             return false;
         }
 
+        private int InsertEvent(MacroEvent ev)
+        {
+            // Keeps Events sorted and returns where the event went: it goes after every event whose
+            // delay is at or below its own, so events sharing a delay play in the order they were
+            // added, which List.Sort does not promise.
+            int index = Events.Count;
+            while (index > 0 && Events[index - 1].CompareTo(ev) > 0) index--;
+            Events.Insert(index, ev);
+            return index;
+        }
+
         public void AddEvent(string command, int delay)
         {
             // Negative delays are dropped; a positive one turns off the single-pass path for this
             // macro.
             if (delay < 0) return;
-            Events.Add(new MacroEvent(command, delay));
-            Events.Sort();
-            if (delay > 0) isInstant = false;
-            _newData = true;
+            lock (playLock)
+            {
+                int index = InsertEvent(new MacroEvent(command, delay));
+                // During a timed run nextEvent must stay on the event it pointed at; an event slotted
+                // in before it is already behind the play position and is not played this run.
+                if (IsRunning && index < nextEvent) nextEvent++;
+                if (delay > 0) isInstant = false;
+                _newData = true;
+            }
         }
 
         public void AddEvent(string command)
         {
             Abort();
-            Events.Add(new MacroEvent(command, 0));    // to allow for running delays before macro is started
-            Events.Sort();
+            InsertEvent(new MacroEvent(command, 0));    // to allow for running delays before macro is started
             _newData = true;
         }
 
@@ -186,9 +208,18 @@
 
         public bool Start(int startAt = 0)
         {
+            // Start runs on the caller's thread and DoNextEvents on the timer's thread, so both hold
+            // playLock; a jump that calls Start again from inside a run re-enters it safely.
+            lock (playLock) return StartLocked(startAt);
+        }
+
+        private bool StartLocked(int startAt)
+        {
             if (IsRunning) return false;
 
             doRestart = -1;
+            // A new run gets a new id, so a timer callback armed for an earlier run is ignored.
+            runId++;
 
             if (isInstant && startAt == 0)
             {
@@ -235,6 +266,45 @@
 
         int nextEvent;
         int nextTime;
+
+        private void ArmTimer(int interval)
+        {
+            // Each wait gets its own one-shot timer that remembers the run that armed it; AutoReset
+            // is off, so it raises Elapsed once and DoNextEvents arms the next wait itself.
+            DisarmTimer();
+            int id = runId;
+            System.Timers.Timer t = new()
+            {
+                AutoReset = false,
+                Interval = interval,
+            };
+            t.Elapsed += (source, e) =>
+            {
+                t.Dispose();
+                OnTimerElapsed(id, source, e);
+            };
+            timer = t;
+            t.Enabled = true;
+        }
+
+        private void DisarmTimer()
+        {
+            // Disposing stops a timer that has not fired yet; a callback already queued is caught
+            // by the run id check instead.
+            timer?.Dispose();
+            timer = null;
+        }
+
+        private void OnTimerElapsed(int id, object source, ElapsedEventArgs e)
+        {
+            lock (playLock)
+            {
+                // Only the run that armed this timer may continue; any Abort or Start since then has
+                // changed runId.
+                if (id == runId) DoNextEvents(source, e);
+            }
+        }
+
         private void DoNextEvents(object source, ElapsedEventArgs e)
         {
             // Fires every event due at the current play position; after a jump directive nextEvent
@@ -257,8 +327,7 @@
                         int lastTime = nextTime;
                         nextTime = Events[nextEvent].Delay;
                         // find time to next event at current innterval
-                        timer.Interval = (nextTime - lastTime);
-                        timer.Enabled = true;
+                        ArmTimer(nextTime - lastTime);
                     }
                     else
                     {
@@ -279,13 +348,17 @@
 
         public void Abort()
         {
-            // Only a running macro is stopped; a timer callback already in progress sees IsRunning
-            // false and leaves its loop at the next check.
-            if (IsRunning)
-            {
-                timer.Enabled = false;  // If active
-                IsRunning = false;
-                _newData = true;
+            // Only a running macro is stopped; a timer callback already queued for this run finds a
+            // newer runId once it gets the lock and does nothing, even if the macro restarts first.
+            lock (playLock)
+            {
+                if (IsRunning)
+                {
+                    DisarmTimer();  // If active
+                    runId++;
+                    IsRunning = false;
+                    _newData = true;
+                }
             }
         }
 
